The checkbox in this window takes effect the moment it is toggled. Someone who ticks it and then backs out of the window has still changed the shared option, although the main switch is left alone. Backing out should leave both settings as they were.

The checkbox choice should count only when the window is accepted, and it should be in place before the new main value is set and passed on. If the checkbox is never touched, accepting must not alter the option. When the window appears, and what accepting does to the main switch, must stay the same.

The window governs two shared settings, and they follow different rules. The main one, `__x_x_x___xx__xxxx`, changes only after the window's returned value has been compared with the translated text and found equal. The other, `_x_x___x______xxx_x_x_x_`, is assigned inside the `Toggled` handler of `optionCheckBox`, so it changes while the window is still open. The existing comment there says as much: there is no separate confirm step.

The cause is where the write happens, not what it writes. By the time `_____xxxxxx_x_____x__xx` learns how the window was closed, the option has already been overwritten and its earlier value is gone. The branch for a non-matching result does nothing at all, so nothing puts the option back. A user who ticks the box out of curiosity and then backs out leaves a trace they have no reason to expect.

Take a concrete case: the main flag is true, the option is false, and the method is called with `enable` true. The user ticks the box and dismisses the window. Under the present lines the main flag stays true, but the option ends up true. Under the new lines the handler only sets `chosenOption` to true, the method returns at the `!accepted` check, and the option is still false. If the user accepts instead, both versions end with the option true, the main flag false, and false passed on.

A second case shows that the damage goes the other way too. Say the option is already true, and the user ticks the box, unticks it and dismisses. Today the last toggle writes false, so a setting that was on is now off. With the choice held back, `chosenOption` is false at that point but is never applied, and the option remains true. Accepting after the same two clicks writes false, exactly as it does now.

I considered remembering the old option value and restoring it on dismissal. That would still expose the provisional value to anything reading the flag while the window is open, and it needs a restore on every way out, including an exception. Holding the choice in the window means there is nothing to undo. I also considered reading the checkbox's `State` after the window has closed, but that depends on a widget whose window is finished, and it cannot tell an untouched box from one that was ticked and then cleared.

That distinction is why the field is a nullable bool rather than a plain one. At present an untouched checkbox never fires `Toggled`, so the option is not written whatever it holds. A plain bool would default to false, and accepting without touching the box would then clear an option that was true. With `chosenOption` null, `ApplyOptionChoice` does nothing and that behaviour carries over. Opening the box with the stored option already shown might be a sensible follow-up, but it changes what the user sees on opening, so I leave it out.

The order on acceptance matters. Today the option is already written before the main flag is set and before `________xxx____x_x__x__` receives the new value. Whatever sits behind that call probably may look at the option, so I apply the choice first and then do the other two steps in their present order. The only timing difference left is that the option changes when the window is accepted rather than while it is open.

The static method now has two outcomes that each mean something, so I flatten it into early returns instead of nesting further. The long opening condition is true when `enable` and the main flag are both true or both false, which is plain equality; returning when they differ keeps the same four combinations. The comparison with the translated text stays as it is, only held in `accepted`. The comments on the handler and at the top of the file describe the immediate write and would become false, so they have to change too. The constructor is public, so it still has to be checked that no other code shows this window directly and relies on the immediate write, since such code would no longer store the choice.

A test should pin down four paths with the window's result controlled: tick and dismiss leaves the option unchanged, tick and accept sets it, tick and untick then accept clears it, and accept without touching the box leaves a true option true. One further check should confirm that the option already holds its new value when the main value is passed on. Calling the method with `enable` different from the main flag should still open nothing and write nothing.

@@ -3,7 +3,8 @@
  * shows it when a shared flag already equals the requested value. If the window's returned value
  * matches a translated text, that method sets the flag to the opposite of the request and passes
  * the new value on. Every visible string is stored XOR-masked, unmasked by Decode, then translated
- * through GetText. Ticking the checkbox writes directly to a second shared flag.
+ * through GetText. Toggling the checkbox only records the choice in the window; a second shared
+ * flag receives it when the window is accepted and keeps its value when the window is dismissed.
  */
 using Xwt;
 using WelreLio;
@@ -16,11 +17,26 @@
         /// Set once in the constructor; it selects which of two label texts BuildUi shows.
         /// </summary>
         private readonly bool enabling;
+        /// <summary>
+        /// The last state the user gave the checkbox, or null while it has not been touched. It is
+        /// kept here so that dismissing the window leaves the shared flag alone.
+        /// </summary>
+        private bool? chosenOption;
 
         public _xxxxx___xxx__xxxxxxx___(bool enable) {
             enabling = enable;
             __x__x____xx__x___x___xx.__xxx__x_xx____x__x_x__x._xx___x__x____xx_x_____x(this, true);
             BuildUi();
+        }
+
+        /// <summary>
+        /// Writes the checkbox choice to the shared flag. Meant to be called once the window has
+        /// been accepted; an untouched checkbox leaves the flag as it is.
+        /// </summary>
+        private void ApplyOptionChoice() {
+            if (chosenOption.HasValue) {
+                __x__x____xx__x___x___xx.___xx___x___x_x__xx_x__x._x_x___x______xxx_x_x_x_ = chosenOption.Value;
+            }
         }
 
         private void BuildUi() {
@@ -44,9 +60,9 @@
             buttonRow.PackStart(infoButton);
             optionCheckBox = new __xx_x_x__x__x_x___xxx_(WelreLio._xxxxx_xx____x__xx_x_x_.___xxx_x_xxxx_x____x___x.GetText(Decode("¯\u009B\u0098mgh8ZVJBQ)$=\u0011.\n\u001C\u0014\n+ãþàµæÆþØÊ\u0097©¾³\u008F\u008C®\u0091\u009Clb", "\u0082kÅ8\u0084")));
             optionCheckBox.Toggled += (sender, e) => {
-                // Written on every toggle, so the flag is true only while the box is on, with no
-                // separate confirm step.
-                __x__x____xx__x___x___xx.___xx___x___x_x__xx_x__x._x_x___x______xxx_x_x_x_ = optionCheckBox.State == CheckBoxState.On;
+                // Only remembered here; ApplyOptionChoice writes the shared flag after the window
+                // has been accepted.
+                chosenOption = optionCheckBox.State == CheckBoxState.On;
             };
             layout.PackStart(optionCheckBox);
         }
@@ -67,17 +83,24 @@
         }
 
         internal static void _____xxxxxx_x_____x__xx(bool enable) {
-            // This is true exactly when the shared flag already equals enable; otherwise the
-            // method does nothing.
-            if (enable && __x__x____xx__x___x___xx.___xx___x___x_x__xx_x__x.__x_x_x___xx__xxxx || !enable && !__x__x____xx__x___x___xx.___xx___x___x_x__xx_x__x.__x_x_x___xx__xxxx) {
-                var dialog = new _xxxxx___xxx__xxxxxxx___(enable);
-                if (dialog._x__x_xxxx__x_x__xx_xxx(_x_x_xxxx__xx_______xx.__xx_xx_xx___xx___xxxx_) ==
-                    WelreLio._xxxxx_xx____x__xx_x_x_.___xxx_x_xxxx_x____x___x.GetText(Decode("", "ò\u00A0èÙO\u009B\u0086"))) {
-                    // Reached only when the returned value equals the translated text.
-                    __x__x____xx__x___x___xx.___xx___x___x_x__xx_x__x.__x_x_x___xx__xxxx = !enable;
-                    __x__x____xx__x___x___xx.__xxx__x_xx____x__x_x__x.________xxx____x_x__x__(!enable);
-                }
+            // The window is shown only when the shared flag already equals enable.
+            if (__x__x____xx__x___x___xx.___xx___x___x_x__xx_x__x.__x_x_x___xx__xxxx != enable) {
+                return;
             }
+
+            var dialog = new _xxxxx___xxx__xxxxxxx___(enable);
+            // Accepted means that the returned value equals the translated text.
+            var accepted = dialog._x__x_xxxx__x_x__xx_xxx(_x_x_xxxx__xx_______xx.__xx_xx_xx___xx___xxxx_) ==
+                WelreLio._xxxxx_xx____x__xx_x_x_.___xxx_x_xxxx_x____x___x.GetText(Decode("", "ò\u00A0èÙO\u009B\u0086"));
+            if (!accepted) {
+                // The checkbox choice is dropped together with the window.
+                return;
+            }
+
+            // The option is written first, so it is in place when the new value is passed on.
+            dialog.ApplyOptionChoice();
+            __x__x____xx__x___x___xx.___xx___x___x_x__xx_x__x.__x_x_x___xx__xxxx = !enable;
+            __x__x____xx__x___x___xx.__xxx__x_xx____x__x_x__x.________xxx____x_x__x__(!enable);
         }
     }
 }
